On the quit page, the OK, Cancel and change-location buttons pass the user's choice to the caller's handler. If that handler throws, the exception escapes the button event: the user gets no explanation, and the app will usually go down with it. A failed choice should instead stay on the page, with a message in Russian saying which action failed and why, and the user should be able to choose again, since Back is blocked and no other way out exists. A choice that succeeds must still be reported only once and behave as it does today.

OnOK, OnCancel and OnChangeLoc share one shape: check _onSelectHandler for null, call it with a DialogResult, then set the field to null. None of them catches anything, so whatever the handler throws passes straight out of the button event. In a Xamarin.Forms app that normally means an unhandled exception on the UI thread, and the app ends without a word about which action went wrong.

This matters more here than on an ordinary page. The header comment says the Back button is blocked and the page can only close through that handler. If the handler fails and the app somehow survives, the choice buttons are the only exit, so they have to keep working and the user has to know that the last tap did not take effect.

Take a handler that throws an InvalidOperationException with the message "нет связи" when it receives DialogResult.OK. Today the exception leaves OnOK right after the call, the assignment to null never runs, and nothing is shown. With the new code the same tap opens an alert titled "Ошибка" with the text "Не удалось выйти: нет связи", OnOK returns normally, and the handler is still in place. For a handler that returns normally, both versions call it once with DialogResult.OK and then clear the field, so a second tap does nothing.

The main decision is whether to keep or drop the handler after a failure. Clearing the field before the call would guarantee a single call in every case, but one failed attempt would then leave all three buttons dead on a page that cannot be closed by Back. The present order, with the call first and the clearing second, already leaves the field set when the call throws, so I keep that order and make it deliberate. The cost is that a caller may receive another choice after one it failed to complete. The header comment and the field summary both promise something simpler than that, so both need to state the new rule.

I put the call, the clearing and the catch into one private method, ReportChoice, rather than writing three try blocks. The rule about when the handler is dropped is the delicate part, and it should exist once. Each button supplies its own opening words, because "Не удалось выйти" and "Не удалось сменить М.Х." tell the user different things, while the exception message supplies the cause. Catching Exception is broad, but this is the boundary between a button and code supplied from outside, and the page has no way to know which types to expect.

OnChangeLoc does a little more than the other two: after the handler returns, it refreshes CurLoc from the model. That should happen only when the choice went through, so ReportChoice returns a bool and the label is refreshed only on true. This matches today's behaviour in the other cases as well: a null handler skips the refresh, and so does a throwing one, because the exception leaves the method before that line. An exception raised by the label update itself stays outside the catch, since the choice has already been delivered by then.

A try block around the call only sees exceptions thrown synchronously. ModePage passes a plain lambda taking the sender and the result, not an async one, so its direct failures are covered. Work it starts and does not wait for would still fail out of reach, and that belongs to the caller. The lambda probably also closes the page itself, so it remains to be checked that a second choice is harmless if it throws after closing.

A test should pass a handler that throws on the first call and returns on the second, then check that the first tap lets no exception out, the second tap reaches the handler, and a third does not. For DialogResult.Retry it should also check that CurLoc keeps its text after the failed call and shows the model's location name after the successful one.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit confirmation page whose OK, Cancel and change-location buttons report
  * DialogResult.OK, Cancel or Retry to the handler passed in, and then drop that handler so the
- * caller hears at most one choice. The Back button is blocked, so the page can only close through
- * that handler. When MainActivity reports file work, the change-location button, the
+ * caller hears nothing after a choice it has completed. If the handler throws, the page shows the
+ * failure and keeps the handler, so the user can choose again. The Back button is blocked, so the
+ * page can only close through that handler. When MainActivity reports file work, the change-location button, the
  * current-location label and the data button are hidden. The data button opens a DataOutDlg
  * modally and pops it once that dialog reports back.
  */
@@ -26,7 +27,8 @@
         private MainModel _model;
 
         /// <summary>
-        /// Set to null after its first call, so a second tap on any choice button does nothing.
+        /// Set to null after the first call that returns, so a later tap on any choice button does
+        /// nothing. A call that throws leaves it set, so the user can choose again.
         /// </summary>
         private EventHandler<DialogResult> _onSelectHandler;            // Обработчик события выбора варианта
 
@@ -66,12 +68,7 @@
         //
         private void OnOK(object sender, EventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler(null, DialogResult.OK);
-                _onSelectHandler = null;
-            }
-
+            ReportChoice(DialogResult.OK, "Не удалось выйти");
         }
 
         //===
@@ -79,11 +76,7 @@
         //
         private void OnCancel(object sender, EventArgs e)
         {
-            if (_onSelectHandler != null)
-            {
-                _onSelectHandler(null, DialogResult.Cancel);
-                _onSelectHandler = null;
-            }
+            ReportChoice(DialogResult.Cancel, "Не удалось отменить выход");
         }
 
         //===
@@ -91,15 +84,38 @@
         //
         private void OnChangeLoc(object sender, EventArgs e)
         {
-            if (_onSelectHandler != null)
+            if (ReportChoice(DialogResult.Retry, "Не удалось сменить М.Х."))
             {
-                _onSelectHandler(null, DialogResult.Retry);
-                _onSelectHandler = null;
-
                 // Runs after the handler, so the label shows the location name the model holds
                 // once the handler has returned.
                 CurLoc.Text = "Текущее М.Х.: " + _model.UserData.LocName;
             }
+        }
+
+        //===
+        // Передача выбора обработчику. Возвращает true, если обработчик отработал без ошибки
+        //
+        private bool ReportChoice(DialogResult result, string failText)
+        {
+            if (_onSelectHandler == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _onSelectHandler(null, result);
+            }
+            catch (Exception ex)
+            {
+                // The handler stays set: it is the only way to close the page, so the user must be
+                // able to choose again.
+                DisplayAlert("Ошибка", failText + ": " + ex.Message, "OK");
+                return false;
+            }
+
+            _onSelectHandler = null;
+            return true;
         }
 
         //===
